The sent-email tests say little about what happens past the first page. The contact search is checked for one request only, no search by date range is followed onto a second page, and the delivery history's second request is checked for its cursor but not for the message it belongs to. A later page that lost its filter would mix in other people's mail and still pass. Please cover later pages for contact searches, date-range searches and delivery history, so that each request is shown to carry its filter along with the right cursor. Existing checks must stay.

The service reads paged data in two ways. For a search, the caller passes a cursor and gets the next one back, and for a delivery history the service follows the cursors itself. In both cases the cursor is only half of a request for a later page. The other half is the filter that says whose messages or which message is wanted, and that half is what the present checks leave open once the first page is behind us.

The contact test takes its request with Assert.Single, so by construction it knows one call. It pins sender_id 3, user_contact_id 7, cursor c1 and 25 per page for that call, and then reads the next cursor c2 and the total 3 from the reply. Nothing there hands c2 back to the service. The history test does reach a second request, yet the assertion on mailgun_message_id=9 looks only at Requests[0], while Requests[1] is only searched for cursor=n1.

A concrete case shows the gap. Suppose the second history request had a query of just cursor=n1. The present lines pass: the count is 2, the first request names message 9, and the second contains cursor=n1. With the message id also asserted on Requests[1], the same query fails at once. That is the kind of slip I want caught, because a scripted server hands out its next reply whatever it is asked, so the parsed result looks perfectly right.

The search side behaves alike. If a call with cursor c2 sent a body holding only the cursor and the page size, no assertion in the contact test would see it, since that test never makes the call. In the new case, reading sender_id from such a body throws a KeyNotFoundException and the test fails. With a proper body the tuple compares as 3, 7, c2 and 25, and the last page gives id 39, no next cursor and a total of 3.

I considered stretching the existing contact test to two calls. That would mean giving up Assert.Single, which is a real check that one search causes exactly one request, and I do not want to loosen it. So the existing test keeps its shape and a separate one follows the cursor. It reuses one filter object for both calls, which also shows that the first search does not spoil the filter for the second.

Several tests now need the JSON body of a numbered request, so a small helper, SearchBody, parses it in one place. The contact test uses it for request 0 and keeps only the path from the recorded tuple. The helper relies on the requests being indexable and deconstructing into three parts, both of which the present assertions already do, so it asks nothing new of the scripted server.

For the date range I want the same promise at the level of what is sent, because a date filter is optional in a way a contact is not and could be dropped on a later page without anything looking odd. The names under which the two dates travel in the body are something I would still have to check, so I assert on the raw text of each body instead: 2025-03-04 and 2025-03-09 must both be present, on both requests. The cursor property is already known from the contact test, so I read d1 and d2 from it exactly. The limit of this is that swapped dates would go unnoticed here; this test is about the range surviving, not about which end is which.

For the delivery history, two pages cannot tell a loop that takes the cursor from the latest reply from one that holds on to the first cursor it saw. A run of three pages can. The replies offer n1, then n2, then null, so the second request must contain cursor=n1 and the third cursor=n2, and a service stuck on n1 fails on the third. Each of the three requests must also contain mailgun_message_id=9, and the count of three shows that the null ends the paging.

I give the three events the timestamps 200, 300 and 100, one per page, so the newest sits on the middle page. The expected order is therefore 2, 1, 3, which is neither the order of arrival nor its reverse. A service that merely reversed the pages would return 3, 2, 1 and fail, so the case also says something useful about sorting across pages without a further test.

What remains is to keep the prose honest. The comment above the history assertions has to say that the second request repeats the message id, and the header should explain why the paging tests inspect every request: replies come in order regardless of what was asked, so a good result alone proves nothing about the question. No service code is involved. If one of these cases does not hold, that points to a fault in the service and not to a reason for softening the test.

@@ -2,7 +2,8 @@
  * Tests SentEmailsService and SentEmailFilters against a ScriptedServer: each test scripts the
  * JSON replies, calls the service, then checks the recorded request path, query or body next to
  * what the service parsed. Replies are handed out in order, so a test that makes two calls gets
- * the first body for its first call and the second body for its second.
+ * the first body for its first call and the second body for its second. They are handed out
+ * whatever was asked, so the paging tests check the filter and cursor of every request too.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +22,13 @@
     private static SentEmailsService Service(ScriptedServer server)
         => new(server.Api(), null!, null!, NullLogger<SentEmailsService>.Instance);
 
+    /// <summary>The JSON body of the recorded request at <paramref name="index"/>.</summary>
+    private static JsonElement SearchBody(ScriptedServer server, int index)
+    {
+        var (_, body, _) = server.Requests[index];
+        return JsonDocument.Parse(body!).RootElement;
+    }
+
     [Fact]
     public async Task ContactHistory_AsksForThatContactsMessagesByPage_AndReadsRowsCursorAndTotal()
     {
@@ -32,9 +40,9 @@
         // and 25 per page.
         var page = await Service(server).SearchAsync(SentEmailFilters.ForContact(7, 3), "c1", 25);
 
-        var (path, body, _) = Assert.Single(server.Requests);
+        var (path, _, _) = Assert.Single(server.Requests);
         Assert.Equal("/api/mailgun/messages/search", path);
-        var request = JsonDocument.Parse(body!).RootElement;
+        var request = SearchBody(server, 0);
         Assert.Equal((3, 7, "c1", 25), (request.GetProperty("sender_id").GetInt32(), request.GetProperty("user_contact_id").GetInt32(),
             request.GetProperty("cursor").GetString(), request.GetProperty("per_page").GetInt32()));
         // A contact filter leaves campaign_id out of the body entirely rather than sending it as
@@ -42,6 +50,27 @@
         Assert.False(request.TryGetProperty("campaign_id", out _));
         Assert.Equal([41, 40], page.Data.Select(m => m.Id));
         Assert.Equal(("c2", 3), (page.NextCursor, page.Total));
+    }
+
+    [Fact]
+    public async Task ContactHistory_KeepsTheContactOnTheNextPage_AndEndsWithoutACursor()
+    {
+        var server = ScriptedServer.Json(
+            """{"data":[{"id":41,"subject":"Hello"},{"id":40,"subject":"Intro"}],"meta":{"cursor":{"next":"c2"},"pagination":{"total":3}}}""",
+            """{"data":[{"id":39,"subject":"First"}],"meta":{"cursor":{"next":null},"pagination":{"total":3}}}""");
+        var service = Service(server);
+        var filters = SentEmailFilters.ForContact(7, 3);
+
+        var page = await service.SearchAsync(filters, "c1", 25);
+        var last = await service.SearchAsync(filters, page.NextCursor, 25);
+
+        Assert.Equal(2, server.Requests.Count);
+        var request = SearchBody(server, 1);
+        Assert.Equal((3, 7, "c2", 25), (request.GetProperty("sender_id").GetInt32(), request.GetProperty("user_contact_id").GetInt32(),
+            request.GetProperty("cursor").GetString(), request.GetProperty("per_page").GetInt32()));
+        Assert.Equal([39], last.Data.Select(m => m.Id));
+        Assert.Null(last.NextCursor);
+        Assert.Equal(3, last.Total);
     }
 
     [Fact]
@@ -61,6 +90,28 @@
             // Restored in finally so a failing assertion does not leave the Thai culture on the
             // thread for later tests.
             CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
+    public async Task DateSearch_SendsBothDatesOnEveryPage()
+    {
+        var server = ScriptedServer.Json(
+            """{"data":[{"id":12,"subject":"Later"}],"meta":{"cursor":{"next":"d2"},"pagination":{"total":2}}}""",
+            """{"data":[{"id":11,"subject":"Earlier"}],"meta":{"cursor":{"next":null},"pagination":{"total":2}}}""");
+        var service = Service(server);
+        var filters = new SentEmailFilters { StartDate = new DateOnly(2025, 3, 4), EndDate = new DateOnly(2025, 3, 9) };
+
+        var page = await service.SearchAsync(filters, "d1", 25);
+        await service.SearchAsync(filters, page.NextCursor, 25);
+
+        Assert.Equal(2, server.Requests.Count);
+        foreach (var (index, cursor) in new[] { (0, "d1"), (1, "d2") })
+        {
+            var request = SearchBody(server, index);
+            Assert.Equal(cursor, request.GetProperty("cursor").GetString());
+            Assert.Contains("2025-03-04", request.GetRawText());
+            Assert.Contains("2025-03-09", request.GetRawText());
         }
     }
 
@@ -89,9 +140,28 @@
         // 200 (id 3), then 100 (id 1) from the first page.
         Assert.Equal([2, 3, 1], events.Select(e => e.Id));
         Assert.Equal(2, server.Requests.Count);
-        // The second request passes the n1 cursor from the first page, and the null next cursor on
-        // the second page ends the paging.
+        // The second request repeats the message id and passes the n1 cursor from the first page,
+        // and the null next cursor on the second page ends the paging.
         Assert.Contains("mailgun_message_id=9", server.Requests[0].PathAndQuery);
+        Assert.Contains("mailgun_message_id=9", server.Requests[1].PathAndQuery);
         Assert.Contains("cursor=n1", server.Requests[1].PathAndQuery);
     }
+
+    [Fact]
+    public async Task DeliveryHistory_TakesEachCursorFromTheLatestPage_ForTheSameMessage()
+    {
+        var server = ScriptedServer.Json(
+            """{"data":[{"id":1,"event":"delivered","event_timestamp":200}],"meta":{"cursor":{"next":"n1"}}}""",
+            """{"data":[{"id":2,"event":"opened","event_timestamp":300}],"meta":{"cursor":{"next":"n2"}}}""",
+            """{"data":[{"id":3,"event":"accepted","event_timestamp":100}],"meta":{"cursor":{"next":null}}}""");
+
+        var events = await Service(server).GetHistoryAsync(9);
+
+        // The newest event is on the middle page, so neither page order nor its reverse will do.
+        Assert.Equal([2, 1, 3], events.Select(e => e.Id));
+        Assert.Equal(3, server.Requests.Count);
+        Assert.All(server.Requests, r => Assert.Contains("mailgun_message_id=9", r.PathAndQuery));
+        Assert.Contains("cursor=n1", server.Requests[1].PathAndQuery);
+        Assert.Contains("cursor=n2", server.Requests[2].PathAndQuery);
+    }
 }
